Merging a synced tick period with the local ticks of the same period has two weak spots. If the sync source has no ticks for the period, the merge throws instead of keeping the local ticks. If the last sync tick id falls between two local ids without matching either, every local tick of the period is thrown away, even those newer than anything the source sent, and the append start is cleared. The merge should keep local ticks in both cases and treat the mismatch like an ordinary overlap. The branch logic should also become easier to follow.

MergeWithCurrentPeriod flattens the sync chunks and the local chains into two TickValueLists. It takes the first and last sync tick ids and binary-searches the local list for the last sync id. Depending on the result it adjusts StartAppendId and picks a position. It then appends the local ticks after that position to the sync ticks and cuts the result into numbered parts. The comment above the First and Last calls already admits that they throw on an empty list. Nothing in the method guards against that.

An empty sync period is a real possibility. LoadPeriodChains returns a PeriodQueryResult with an empty chunk array whenever the report does not start at the period start, so that empty result probably reaches the merge. Whether the base engine filters such results out first still has to be checked. Either way, the method should not rely on it. With sync chunks empty and local ticks 1, 2, 3 in the period, syncTicks.First throws InvalidOperationException today. The sync source says nothing about this period, so the only sensible merge result is the local ticks themselves, cut into parts. StartAppendId should stay as it is, because no sync tick exists to compare it with.

The second weak spot is the last branch, where the insertion index is neither 0 nor the local count. Take local ids 1, 2, 4, 5, 6 and sync ids 1, 2, 3. BinarySearch for 3 returns the complement of 2, because id 4 sits at index 2. The code logs the warning, sets position to currentTicks.Count so the loop appends nothing, and clears StartAppendId. The merged period is therefore 1, 2, 3, and local ticks 4, 5 and 6 are gone. They are newer than anything the source had, so nothing in the sync data replaces them.

This branch differs from the found case only in one detail: no local tick carries exactly the last sync id. In the found case, local ticks up to the matching id are replaced by the sync ticks, and everything after it is kept. The same split works here. Every local tick with an id below the last sync id gives way to the sync ticks, and every local tick from the insertion index onward follows them. Stepping position back by one makes the existing loop start at the insertion index. That is the same trick the position == 0 branch already uses with position += -1. In the example, position becomes 1, the loop runs from index 2, and the merged period is 1, 2, 3, 4, 5, 6.

StartAppendId has to follow. Clearing it fitted the old behaviour, because no local tick survived, so there was nothing local left to append. Once ticks 4, 5 and 6 are kept, clearing it would hide them. The kept ticks come after a stretch that was rewritten from sync data, exactly as in the found case. So the same rule applies: an append start at or after the first sync tick moves back to a tick id built from the period start, and an earlier append start stays. In the example, an append start at id 5 becomes the period-start id. An append start with no value stays without one. I keep the warning and its text, because a sync chain whose last id is missing locally is still an inconsistency worth recording. Its wording describes only where the id was expected, so it stays true.

The branch logic currently repeats the check "has a value and is at or after the first sync tick, then move to the period start" in two places. With the mismatch case it would be three, so I move it into one private helper. The trimming of sync ticks beyond the last local tick also becomes a small static helper. So do the flattening of chains into a list with a capacity factor and the final cutting into parts. These helpers serve the merge only. They let each branch read as a decision rather than as list arithmetic.

I considered rewriting the whole merge as a general two-way merge by id, interleaving sync and local ticks. I rejected it. The current contract deliberately lets sync ticks win over local ones up to the last sync id. A full interleave would keep local ticks the source has in a different form, and that changes what the period contains. The narrower fix keeps every branch that works today exactly as it is. It only stops the mismatch branch from throwing data away.

The flattening helper takes IEnumerable of ChainChunk so that it serves both the IList of sync chunks and the List of local chains. The sync side keeps its 1.3 capacity factor, and the comment explaining it stays. The local side passes 1.0, which gives exactly the tick count it uses today. The helper adds the chains in their given order with AddRange, the same order the ForEach calls produce now.

The empty-sync guard comes right after both lists are built and before First and Last. It returns the local ticks through the same part-splitting helper. So the parts of the period are numbered from 0 by block of SymbolHistory.MaxCountPerChunk ticks, as in every other outcome. If the local list is empty too, Buffer yields nothing and the result is an empty array, where today First throws.

The branch where the insertion index equals the local count keeps its exact shape. Trimming and moving the append start happen only when StartAppendId has a value, and trimming happens only when local ticks exist. The helper for moving the append start checks HasValue again. That is redundant inside this branch but harmless, and it keeps the helper safe for the other callers. The position == 0 branch stays untouched. Because the count check comes first, an empty local list still lands in the count branch, as before.

The part numbering still goes through Convert.ToByte, so a period with more than 256 blocks still throws OverflowException. That limit belongs to ChunkId and the stored chunk layout, not to the merge, so it stays. Its comment moves with the code into the splitting helper. LoadPeriodChains, GetState and the public members that other parts of the program call, such as InitLastTickId, QueryHistoryFile, GetState and TickPeriodicity, stay unchanged.

Comments that the change would make false must be updated. The note on the mismatch branch says no local tick is appended and that StartAppendId is cleared, and both statements stop being true. The remark that syncTicks must hold at least one tick gives way to the guard itself. The class header should say that a period with no sync ticks keeps its local ticks, and that local ticks newer than the last sync tick survive a mismatch. The loop comment, "When position equals Count, nothing is added", stays true.

A test should pin down several cases. First, the mismatch case with local ids 1, 2, 4, 5, 6 and sync ids 1, 2, 3 should give 1 through 6, with an append start at id 5 moved to the period start and one at a lower id left alone. Second, an empty sync period with local ticks should return those ticks as part 0 without throwing, with StartAppendId unchanged. Third, the found case, with local 1 to 10 and last sync id 7, should still append 8, 9 and 10. Fourth, the case where the last sync tick is newer than all local ticks should still trim sync ticks above the last local id only when an append start exists. Finally, the case where the last sync tick precedes every local tick should still append all local ticks and raise the append start to the first local id.

@@ -3,8 +3,10 @@
  * ticks. Incoming ticks are stored whole or cut to top of book, depending on includeLevel2, and
  * chunk parts are built by ChunkTicksBuilder. During sync, LoadPeriodChains reads one period's
  * tick files from the sync source. MergeWithCurrentPeriod then joins those ticks with the local
- * ticks of the same period, matching them by tick id and adjusting StartAppendId. The merged ticks
- * are cut into numbered chunk parts of that period.
+ * ticks of the same period, matching them by tick id and adjusting StartAppendId. A period the sync
+ * source holds no ticks for keeps its local ticks, and local ticks newer than the last sync tick are
+ * kept even when no local tick carries that id. The merged ticks are cut into numbered chunk parts
+ * of that period.
  */
 using ZalraVo.BusinessObjects;
 using ZalraVo.BusinessObjects.Messaging;
@@ -78,11 +80,13 @@
       IList<ChainChunk<TickValue>> chunks = syncChainsQueryResult.Chunks;
       // Capacity is sized 30% above the sync tick count to leave room for local ticks appended
       // after them.
-      TickValueList syncTicks = new TickValueList((int) (chunks.Sum<ChainChunk<TickValue>>(chain => chain.Items.Count) * 1.3));
-      chunks.ForEach<ChainChunk<TickValue>>(chain => syncTicks.AddRange(chain.Items));
-      TickValueList currentTicks = new TickValueList(localChains.Sum<ChainChunk<TickValue>>(chain => chain.Items.Count));
-      localChains.ForEach(chain => currentTicks.AddRange(chain.Items));
-      // syncTicks must hold at least one tick, because First and Last throw on an empty list.
+      TickValueList syncTicks = TickHistory.CollectTicks(chunks, 1.3);
+      TickValueList currentTicks = TickHistory.CollectTicks(localChains, 1.0);
+      // A period the sync source holds no ticks for leaves nothing to line the local ticks up with,
+      // so they are kept as they are and StartAppendId is left untouched. This also keeps First
+      // and Last below from running on an empty list.
+      if (syncTicks.Count == 0)
+        return TickHistory.SplitIntoParts(currentTicks, syncPeriod);
       FeedTickId firstSyncTickId = syncTicks.First<TickValue>().Id;
       FeedTickId lastSyncTickId = syncTicks.Last<TickValue>().Id;
       // A non-negative result is the local index of the last sync tick. A negative result is the
@@ -94,13 +98,9 @@
       // 8, 9 and 10 are appended.
       if (position >= 0)
       {
-        if (startAppendId.HasValue)
-        {
-          // An append start at or after the first sync tick is moved back to a tick id built from
-          // the period start.
-          if (startAppendId.Value >= firstSyncTickId)
-            this.StartAppendId = new FeedTickId?(new FeedTickId(syncPeriod.StartsAt));
-        }
+        // An append start at or after the first sync tick is moved back to a tick id built from
+        // the period start.
+        this.MoveStartAppendIdToPeriodStart(startAppendId, firstSyncTickId, syncPeriod);
       }
       else
       {
@@ -110,19 +110,11 @@
         {
           if (startAppendId.HasValue)
           {
-            // With no local tick in the period no sync tick is dropped.
+            // With no local tick in the period no sync tick is dropped. Otherwise sync ticks with
+            // ids above the last local tick are cut off.
             if (currentTicks.Count > 0)
-            {
-              TickValue lastCurrentTick = currentTicks.Last<TickValue>();
-              FeedTickId key = lastCurrentTick.Id;
-              int firstGreaterIndex = syncTicks.BinarySearchFirstGreater<TickValue, FeedTickId>(key, x => x.Id);
-              // Sync ticks with ids above the last local tick are cut off. A negative index means
-              // no sync tick is greater.
-              if (firstGreaterIndex >= 0)
-                syncTicks.RemoveRange(firstGreaterIndex, syncTicks.Count - firstGreaterIndex);
-            }
-            if (startAppendId.Value >= firstSyncTickId)
-              this.StartAppendId = new FeedTickId?(new FeedTickId(syncPeriod.StartsAt));
+              TickHistory.RemoveTicksAfter(syncTicks, currentTicks.Last<TickValue>().Id);
+            this.MoveStartAppendIdToPeriodStart(startAppendId, firstSyncTickId, syncPeriod);
           }
         }
         else if (position == 0)
@@ -142,25 +134,70 @@
         else
         {
           // The last sync id falls between two local ids without matching either. This case is
-          // logged, no local tick is appended, and StartAppendId is cleared.
+          // logged and then handled like a match: local ticks older than the last sync tick give
+          // way to the sync ticks, and local ticks newer than it are appended after them.
           int expectedIndex = position;
           FeedTickId prevExpectedId = currentTicks[expectedIndex - 1].Id;
           FeedTickId expectedId = currentTicks[expectedIndex].Id;
           int currentTicksCount = currentTicks.Count;
           int syncTicksCount = syncTicks.Count;
           this.logger.Warn(() => string.Format("Last tick id of the sync chain {0} is not found in the current chain. Expected position is {1}, between {2} and {3}. Current length - {4}, sync length - {5}.", lastSyncTickId, expectedIndex, prevExpectedId, expectedId, currentTicksCount, syncTicksCount));
-          position = currentTicks.Count;
-          if (startAppendId.HasValue)
-            this.StartAppendId = new FeedTickId?();
+          // position holds the index of the first local tick newer than the last sync tick.
+          // Stepping back one index makes the loop below start at that tick.
+          position += -1;
+          // The kept local ticks follow a stretch rewritten from sync ticks, so the append start
+          // is treated as in the found case.
+          this.MoveStartAppendIdToPeriodStart(startAppendId, firstSyncTickId, syncPeriod);
         }
       }
       // Appends the local ticks that follow position. When position equals Count, nothing is
       // added.
       for (int i = position + 1; i < currentTicks.Count; ++i)
         syncTicks.Add(currentTicks[i]);
-      // Each block of up to SymbolHistory.MaxCountPerChunk ticks becomes one part of syncPeriod,
-      // numbered from 0 by block index. Convert.ToByte throws OverflowException past part 255.
-      return syncTicks.Buffer<TickValue>(SymbolHistory.MaxCountPerChunk).Select<IList<TickValue>, ChainChunk<TickValue>>((bars, index) => new ChainChunk<TickValue>(new ChunkId(syncPeriod, Convert.ToByte(index)), bars)).ToArray<ChainChunk<TickValue>>();
+      return TickHistory.SplitIntoParts(syncTicks, syncPeriod);
+    }
+    /// <summary>
+    /// Gathers the ticks of the given chains in chain order into one list whose capacity is the
+    /// total tick count scaled by capacityFactor.
+    /// </summary>
+    private static TickValueList CollectTicks(
+      IEnumerable<ChainChunk<TickValue>> chains,
+      double capacityFactor)
+    {
+      TickValueList ticks = new TickValueList((int) (chains.Sum<ChainChunk<TickValue>>(chain => chain.Items.Count) * capacityFactor));
+      foreach (ChainChunk<TickValue> chain in chains)
+        ticks.AddRange(chain.Items);
+      return ticks;
+    }
+    /// <summary>
+    /// Moves an append start at or after the first sync tick back to a tick id built from the
+    /// period start. An append start without a value, or one before the first sync tick, stays.
+    /// </summary>
+    private void MoveStartAppendIdToPeriodStart(
+      FeedTickId? startAppendId,
+      FeedTickId firstSyncTickId,
+      ChunkPeriod syncPeriod)
+    {
+      if (startAppendId.HasValue && startAppendId.Value >= firstSyncTickId)
+        this.StartAppendId = new FeedTickId?(new FeedTickId(syncPeriod.StartsAt));
+    }
+    /// <summary>
+    /// Cuts off every tick whose id is greater than lastKeptId.
+    /// </summary>
+    private static void RemoveTicksAfter(TickValueList ticks, FeedTickId lastKeptId)
+    {
+      int firstGreaterIndex = ticks.BinarySearchFirstGreater<TickValue, FeedTickId>(lastKeptId, x => x.Id);
+      // A negative index means no tick is greater.
+      if (firstGreaterIndex >= 0)
+        ticks.RemoveRange(firstGreaterIndex, ticks.Count - firstGreaterIndex);
+    }
+    /// <summary>
+    /// Each block of up to SymbolHistory.MaxCountPerChunk ticks becomes one part of the period,
+    /// numbered from 0 by block index. Convert.ToByte throws OverflowException past part 255.
+    /// </summary>
+    private static IList<ChainChunk<TickValue>> SplitIntoParts(TickValueList ticks, ChunkPeriod period)
+    {
+      return ticks.Buffer<TickValue>(SymbolHistory.MaxCountPerChunk).Select<IList<TickValue>, ChainChunk<TickValue>>((bars, index) => new ChainChunk<TickValue>(new ChunkId(period, Convert.ToByte(index)), bars)).ToArray<ChainChunk<TickValue>>();
     }
     public override HistoryState<TickValue> GetState()
     {
